A custom backing value generator can only be tied to one exact object type name. When several object types share a naming scheme, such as Order, OrderItem and OrderItemTax, and need the same backing value, each one needs its own generator class, and a newly added type silently gets the fallback.

Let the name in the generator's attribute end in an asterisk, so that "Order*" covers every object type whose name starts with "Order". An exact name should still win, then the most specific matching family, then the fallback. FieldsToSave keeps its precedence, and names without a trailing asterisk work as before.

The registration stores each custom generator with one indexer assignment, Data.CustomGenerators[objectTypeName], and the comment on the lookup says that it goes by targetObjectType.Name. So one attribute name serves one object type. Any name that is not registered ends at Data.FallbackGenerator, without a sign that a closely related type has a generator of its own.

That is awkward when linked types come in families. If Order, OrderItem and OrderItemTax should all be described the same way, the author has to supply a generator for each name. The next type added to the family gets the fallback until somebody remembers it. Nothing fails in that case; the link just carries a less fitting backing value, which is easy to overlook.

The generator already states its target in its attribute, so that is where a family should be stated too. I read a trailing asterisk in that name as "every object type starting with this". It needs no new property on the attribute, which lives elsewhere, and the generator's author sees the whole scope in one place. One thing still has to be checked: whether ObjectTypeName accepts an asterisk in its value. The existing code already hands such a value to string.IsNullOrEmpty, so it converts to a string, but a validation rule on the type could probably still refuse the character.

I considered letting one generator carry the attribute several times. That depends on how the attribute is declared, and it would still miss types added later, which is half of the problem. Full patterns with asterisks anywhere, or regular expressions, would cover more, but then two patterns can match the same name with no obvious way to say which is closer. Prefixes do not have that trouble: two different prefixes of the same name always differ in length, so the longest one is a clear winner.

The families go into a dictionary of their own, FamilyGenerators, keyed by the prefix without the asterisk. Putting them into CustomGenerators would mix exact names and prefixes under one key type and force the lookup to tell them apart each time. With two dictionaries the decision is made once, at registration, and the exact lookup is left alone.

For registration, take the attribute name "Order*". Under the present lines it becomes the literal key "Order*" in CustomGenerators, so a link to OrderItem finds nothing and gets the fallback. Under the new lines the name ends in FamilySuffix, the prefix "Order" becomes the key in FamilyGenerators, and a link to OrderItem gets that generator. An attribute name of "Customer" takes the else branch and lands in CustomGenerators exactly as it does now.

The lookup gains one step just before the fallback. FindFamilyGenerator walks the registered families and keeps the longest prefix that the name starts with. With "Order*" and "OrderItem*" both registered, "OrderItemTax" matches both prefixes, of length 5 and 9, and gets the second generator whichever was registered first. "Invoice" matches neither, the method returns null, and the null-coalescing operator hands back Data.FallbackGenerator as today. Because the step sits after the return for an exact match, a generator registered for plain "OrderItem" still beats both families for that type.

A bare "*" deserves a decision. Its prefix is the empty string, and every name starts with that, so it covers every object type that nothing more specific covers. I think that is the natural reading and a useful one, since it lets a project replace the fallback for custom cases without touching the framework. It is the reason the longest length starts at -1 rather than 0: with 0, an empty prefix would never count as a closer match. Only one trailing asterisk is taken off, and an asterisk in the middle of a name has no special meaning, so such a name stays an exact one.

Comparisons are ordinal, both for the suffix and for the prefix. Type names are identifiers, and a culture-dependent StartsWith could give different links on different machines. If ObjectTypeName turns out to compare without regard to case, the exact lookup and the family lookup would disagree on names that differ only in casing, so that is worth a look before this goes in.

Two generators giving the same family name follow the rule that already holds for exact names: the indexer assignment lets the later one replace the earlier one and throws nothing. I would rather keep one rule for both than be stricter about families. The skip for a missing or empty name also stays, since the new branch sits inside that same condition. What changes is the comment beside it: lookups for such a type no longer necessarily go to the fallback, because a family may cover the type, and the comment has to say so.

For existing projects the effect is nil unless an attribute name already ends in an asterisk. Such a name would be practically useless today, as it only serves a type literally called that. The scan costs one prefix comparison per family at most, and only for names without an exact match, so I see no need for sorting or for remembering results, which would also break the promise that GetBackingValueGenerator never changes the state.

Tests should pin the order of precedence: FieldsToSave first even when a family matches, then the exact name, then the longest prefix, then the fallback. The longest-prefix case should run with the two families registered in both orders. I would add one test for a bare "*", one for a name equal to the prefix itself, so that Order is covered by "Order*", and one showing that a later registration of the same family replaces the earlier one.

@@ -3,7 +3,9 @@
  * When the registry data is initialized, it creates the FieldsToSave and fallback generators
  * through the app construct factory. It then resolves every type carrying
  * CustomBackingValueGeneratorAttribute, creates each one and stores it under the object type name
- * given in its attribute. GetBackingValueGenerator reads this state and never changes it.
+ * given in its attribute. A name that ends in an asterisk stands for a family: every object type
+ * whose name starts with the part before the asterisk. GetBackingValueGenerator reads this state
+ * and never changes it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     internal class BackingValueGeneratorRepository : RegistryBase< BackingValueGeneratorRepository.RegistryData >,
                                                          IBackingValueGeneratorRepository
     {
+        /// <summary>
+        /// Ending of an attribute name that stands for a family of object types, as in "Order*".
+        /// </summary>
+        private const string FamilySuffix = "*";
+
         private readonly IAppConstructTypeResolver _appConstructTypeResolver;
         private readonly IAppConstructFactory _appConstructFactory;
 
@@ -71,7 +78,9 @@
         /// <summary>
         /// The attribute is read from the runtime type of the created instance. A generator whose
         /// attribute is missing or whose name is empty is skipped without any error, and lookups
-        /// for its type go to the fallback.
+        /// for its type go to a matching family or to the fallback. A name ending in FamilySuffix
+        /// is stored as a family under the part before the suffix. Any other name is stored as
+        /// the exact name of one object type.
         /// </summary>
         private void RegisterCustomBackingValueGenerator( IBackingValueGenerator backingValueGenerator )
         {
@@ -83,17 +92,29 @@
             // registration might be not possible because of investigation errors (missing attribute)
             if ( !string.IsNullOrEmpty( objectTypeName ) )
             {
-                // Indexer assignment rather than Add: if two generators name the same object type,
-                // the one registered later replaces the earlier one and no exception is thrown.
-                Data.CustomGenerators[objectTypeName] = backingValueGenerator;
+                // Indexer assignment rather than Add: if two generators name the same object type
+                // or the same family, the one registered later replaces the earlier one and no
+                // exception is thrown.
+                string name = objectTypeName;
+                if ( name.EndsWith( FamilySuffix, StringComparison.Ordinal ) )
+                {
+                    string prefix = name.Substring( 0, name.Length - FamilySuffix.Length );
+                    Data.FamilyGenerators[prefix] = backingValueGenerator;
+                }
+                else
+                {
+                    Data.CustomGenerators[objectTypeName] = backingValueGenerator;
+                }
             }
         }
 
         /// <summary>
         /// Precedence, traced: a field definition with FieldsToSave ["A","B"] gets the FieldsToSave
         /// generator even if a custom generator is registered for the target type. A null
-        /// definition or an empty list falls through to the lookup by targetObjectType.Name, and an
-        /// unregistered name returns the fallback.
+        /// definition or an empty list falls through to the lookup by targetObjectType.Name. There
+        /// an exact name wins over any family, and the family with the longest matching prefix
+        /// comes next: with "Order*" and "OrderItem*" registered, "OrderItemTax" gets the generator
+        /// of "OrderItem*". A name that matches neither returns the fallback.
         /// </summary>
         public IBackingValueGenerator GetBackingValueGenerator( ObjectType targetObjectType,
                                                                 IFieldDefinition linkFieldDefinition )
@@ -110,7 +131,33 @@
                 return backingValueGenerator;
             }
             
-            return Data.FallbackGenerator;
+            return FindFamilyGenerator( targetObjectType.Name ) ?? Data.FallbackGenerator;
+        }
+
+        /// <summary>
+        /// Returns the generator of the family with the longest prefix that the name starts with,
+        /// or null if no family matches. Two different prefixes of one name never have the same
+        /// length, so the result does not depend on the order of registration.
+        /// </summary>
+        private IBackingValueGenerator FindFamilyGenerator( ObjectTypeName objectTypeName )
+        {
+            string name = objectTypeName;
+
+            IBackingValueGenerator familyGenerator = null;
+            // starts below zero so that the empty prefix of a bare "*" can match as well
+            int longestPrefixLength = -1;
+            foreach ( var family in Data.FamilyGenerators )
+            {
+                bool isCloserMatch = family.Key.Length > longestPrefixLength &&
+                                     name.StartsWith( family.Key, StringComparison.Ordinal );
+                if ( isCloserMatch )
+                {
+                    familyGenerator     = family.Value;
+                    longestPrefixLength = family.Key.Length;
+                }
+            }
+
+            return familyGenerator;
         }
 
         /// <summary>
@@ -126,6 +173,16 @@
                 get; 
                 set; 
             } = new Dictionary< ObjectTypeName, IBackingValueGenerator >();
+
+            /// <summary>
+            /// Generators for families of object types. The key is the name prefix without the
+            /// asterisk; an empty prefix covers every object type.
+            /// </summary>
+            public Dictionary< string, IBackingValueGenerator > FamilyGenerators
+            {
+                get;
+                set;
+            } = new Dictionary< string, IBackingValueGenerator >( StringComparer.Ordinal );
         }
     }
 }
